The week-lite base class builds its three request elements with the same header-then-value step spelled out three times. The literal values "super_schedule", "week_lite" and "null" are buried in three separate protected helpers. Adding, reordering or renumbering an element means touching several spots that must stay in step by hand. I want the element list stated once, in send order, with the numbering following from that order. The request text sent to the server must stay exactly the same for every sport, with and without a conference filter. The existing protected helpers must keep working.

Today ConstructURL repeats one pattern three times. It calls SupercallProxyServer.SupercallURLElement with the product ID, the caller's id and a hand-written index of 1, 2 or 3. Then it calls the matching ConstructP1, ConstructP2 or ConstructP3, and each of those appends one value to the builder. The index and the helper name have to agree by convention only. The values themselves are string literals inside the three helpers. ConstructP2 also holds the only real logic: it appends "week_lite" and, when GetSelectedConferences returns something other than string.Empty, a colon and that suffix.

The weakness is that the shape of the request, meaning which elements go out, in what order and under what number, is spread over four methods. If a fourth element were needed, or the order changed, the index literals and the helper calls could drift apart without anything noticing. I want one array of element values in send order, with the index taken from the position in that array.

I could also have merged the three helpers into a single virtual method, or made them return strings. But they are protected, and the subclasses probably do not call them: the sport subclasses override only GetSelectedConferences and ProcessWeeklyLite. Still, removing them or changing their signatures is a needless compatibility risk. So I keep ConstructP1, ConstructP2 and ConstructP3 with their present signatures and output. They become thin appenders of shared constants, ScheduleElement and NullElement, and of the computed week-lite value. ConstructURL stops calling them and builds its array directly.

The conference suffix logic moves into a private GetWeekLiteElement that returns the whole second element as a string. Both ConstructP2 and ConstructURL use it, so the rule about when the colon appears lives in one place. It keeps the exact condition used today, selected != string.Empty, and joins WeekLiteElement, ":" and selected only in that case. The doc comment about "week_lite" and "week_lite:X,Y" stays on ConstructP2, where it is still true, and the colon comment moves with the logic.

Two examples should come out the same under both versions. A subclass that keeps the default GetSelectedConferences gives string.Empty. Today that produces header 1 plus "super_schedule", header 2 plus "week_lite", and header 3 plus "null". The new loop walks the array { "super_schedule", "week_lite", "null" } with indices i + 1, so 1, 2, 3, and produces the same text. A subclass returning "X,Y" gets "week_lite:X,Y" as its second value today. GetWeekLiteElement returns the same string. One odd case also matches: if an override returned null, today's code appends ":" and then appends null, which adds nothing, giving "week_lite:". String concatenation with null also gives "week_lite:".

One ordering detail changes. Today GetSelectedConferences runs after the first header and "super_schedule" are already in the builder. Now it runs once, before any header is written, while the array is built. It is still called exactly once per ConstructURL. The overrides probably just read settings and return a string, so the only visible difference would be when an override throws. In that case the builder is now left untouched instead of half-written. I consider that an improvement, not a regression, but it is worth knowing.

Nothing else needs to move. ProcessResponse, the delimiter, GetCommand and GetDesc are independent of how the URL is assembled. The file header comment still describes the three elements correctly. The GetSelectedConferences doc comment, which says the default keeps the second element as plain "week_lite", is still accurate.

A test should pin the exact builder contents for a subclass with no conference filter and for one returning a non-empty suffix. It should also check that the element headers are requested with indices 1, 2 and 3 in that order. Separately, it should check that calling ConstructP1, ConstructP2 and ConstructP3 directly still appends "super_schedule", the week-lite value, and "null".

@@ -22,6 +22,9 @@
         private string Delimiter = "~";
         private string ProductID = "SPO";
         private string FeedID = string.Empty;
+        private const string ScheduleElement = "super_schedule";
+        private const string WeekLiteElement = "week_lite";
+        private const string NullElement = "null";
 
         public SupercallSportsWeekLiteBase(string feedID)
         {
@@ -30,7 +33,7 @@
 
         protected void ConstructP1(StringBuilder sbURL)
         {
-            sbURL.Append("super_schedule");
+            sbURL.Append(ScheduleElement);
         }
 
         /// <summary>
@@ -39,21 +42,12 @@
         /// </summary>
         protected void ConstructP2(StringBuilder sbURL)
         {
-            sbURL.Append("week_lite");
-
-            string selected = this.GetSelectedConferences();
-            // The colon is written only together with a non-empty suffix, so a bare "week_lite:"
-            // is never sent.
-            if (selected != string.Empty)
-            {
-                sbURL.Append(":");
-                sbURL.Append(selected);
-            }
+            sbURL.Append(this.GetWeekLiteElement());
         }
 
         protected void ConstructP3(StringBuilder sbURL)
         {
-            sbURL.Append("null");
+            sbURL.Append(NullElement);
         }
 
 		public string GetDesc()
@@ -68,14 +62,13 @@
 
 		public void ConstructURL(int id, StringBuilder sbURL)
 		{
-            SupercallProxyServer.SupercallURLElement(this.ProductID, id, 1, sbURL);
-            ConstructP1(sbURL);
-
-            SupercallProxyServer.SupercallURLElement(this.ProductID, id, 2, sbURL);
-            ConstructP2(sbURL);
-
-            SupercallProxyServer.SupercallURLElement(this.ProductID, id, 3, sbURL);
-            ConstructP3(sbURL);
+            // Elements are numbered from 1 in the order they are sent.
+            string[] elements = new string[] { ScheduleElement, this.GetWeekLiteElement(), NullElement };
+            for (int i = 0; i < elements.Length; i++)
+            {
+                SupercallProxyServer.SupercallURLElement(this.ProductID, id, i + 1, sbURL);
+                sbURL.Append(elements[i]);
+            }
         }
 
 		public bool ProcessResponse(string data, ProxyServerBase psBase)
@@ -108,5 +101,20 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Value of the second element: "week_lite" plus the optional conference suffix.
+        /// </summary>
+        private string GetWeekLiteElement()
+        {
+            string selected = this.GetSelectedConferences();
+            // The colon is written only together with a non-empty suffix, so a bare "week_lite:"
+            // is never sent.
+            if (selected != string.Empty)
+            {
+                return WeekLiteElement + ":" + selected;
+            }
+            return WeekLiteElement;
+        }
 	}
 }
